The stored battery reading only ever falls over a stream: any reading that is not lower than the previous one is ignored. That hides small fluctuations, but a sensor charged while the same stream state is in use keeps reporting its old, nearly empty percentage, and one stray low reading sticks for good.

Let a caller optionally say how large a rise counts as a real recovery, so that the reported level follows it. A high reading that has no percentage must not replace a good one. Callers that do not ask for this must get exactly today's results.

The battery logic rests on one comparison, batteryLevel < batteryLevOld. When it holds, the new reading is mapped to a percentage and stored. When it does not, the previous reading is mapped and stored again. Since ConvertDataBuffer hands back the stored value for the next call, a stream fed that way can only go down, and the header comment says as much.

That is a sensible filter for noise. A raw reading that wobbles between 203 and 205 would otherwise flip the percentage back and forth between 80 and 90. The cost is that a real rise looks the same as a wobble. If the sensor is charged and the caller goes on with the value it holds, every later reading is higher and every one is dropped. Whether a caller resets its stored value at some point still has to be checked, but nothing in this method helps it decide when to do so.

Take a previous reading of 185 and a new one of 208. At present 208 is not below 185, so the second branch runs, 185 falls in the band above 183 and below 187, and the result is 20 with 185 stored. The next packet with 208 gives the same answer, and so does the one after it. With a recovery rise of 10, the difference of 23 is large enough, 208 lies above 206 and below 210, and the result becomes 100 with 208 stored.

The same trap catches a stray low value. If the previous reading is 200 and one packet carries 150, the comparison accepts it, no band matches, and the percentage is 0 with 150 stored. A following 200 is higher, so it is ignored and the 0 stays. Under the new rule with a rise of 10, that following 200 is 50 above 150 and is taken again. The stray packet itself still shows 0 for one result, because falls are accepted exactly as before; I am not trying to filter those here.

I make the rise an optional nullable argument at the end of both ConvertDataBuffer and ComputeBatteryLevel. Null means the present rule, so a call with two arguments still compiles and never reaches the recovery test. A fixed built-in threshold would be shorter, but it would change what existing callers get, and the right size depends on how much the hardware's readings fluctuate. I have no measurement to base a number on, so the caller chooses it. A sentinel such as a very large integer could also stand for off, but null states it plainly.

Another way is to leave this code alone and have callers start over with a high previous value when they notice charging. That pushes knowledge of raw readings out to every caller, and the raw byte is not handed back when it is rejected: the result carries only the kept value. The decision belongs where both the new byte and the previous reading are at hand.

The size of the rise is not enough on its own. A byte can go up to 255, and a reading of 210 or more has no band, so its percentage is 0. If the previous reading is 190 and 212 arrives, a plain difference test with a rise of 10 would accept it and turn a low but honest percentage into 0, which is worse than staying put. So a higher reading is also required to lie in a band, meaning above 181 and below 210. The consequence is that a sensor resting at 212 straight after charging keeps its old level until its reading comes down to 209 or lower. I accept that, because the existing mapping gives nothing better for 212.

The band condition applies only to rises. A lower reading outside every band is still taken, as now: previous 255 and new 212 gives 0 and stores 212. That may look inconsistent, but a previous value above the bands is probably how a caller starts a stream, and changing what happens there would alter results for callers who have not opted in.

The present code writes the band ladder out twice, once for batteryLevel and once for batteryLevOld. With a third route to a result, I do not want the choice of reading tangled up with its mapping. I let one ladder remain in MapBatteryReading, which takes an int and returns the percentage followed by the reading, and ComputeBatteryLevel only decides which reading to pass in. The parameter has to be an int, since the previous value is one and may lie outside the range of a byte.

Folding the two ladders together is only safe if they agree, so their limits need comparing band by band before I rely on it. The description above the method gives a single set of bands for both, from 207–209 as 100 down to 182–183 as 5, and the ladder for the previous reading matches it, including the narrower two-value band for 30. The outer range check in front of the remaining ladder uses the same ends, so it cannot turn a mapped reading into 0 or the reverse.

The comparison with the rise is inclusive. With previous 185 and a rise of 10, a new 194 is only 9 higher and is ignored, so 185 stays and gives 20. A new 195 is exactly 10 higher and is taken, giving 60. A rise of 1 takes every higher reading in a band. Zero and negative values do the same, since an equal reading yields the same result whichever way it goes. I see no need to reject such values, and I say in the method's description what they mean.

The option cannot tell a recharge from a single high spike. Suppose previous is 190, a stray 205 arrives and the rise is 10: the 205 is taken and reported as 90, and the next 190 brings the value back down because falls are always accepted. So the error lasts only until the next ordinary reading. Requiring several high readings in a row would avoid it, but that needs a counter carried between calls, and these methods hold no state beyond the one value the caller passes back. That is more than this need justifies.

The comments have to follow. The header's claim that the stored reading only falls is true only when the option is left out, so it gains that exception. The description of the bands belongs with the mapping, and the worked example with 205, 203 and 206 stays beside the choice it explains, with a second example for the recovery rule.

Tests should first pin the default: every byte against a spread of previous values, called with two arguments, should match the old rule and the described bands. With a rise of 10, they should cover 185 to 194 and 185 to 195 for the boundary, 190 to 212 staying at 190 with 40, and 150 to 200 giving 70. One packet through ConvertDataBuffer with the extra argument should show that it reaches BatteryLevel and BatteryLevelOld.

@@ -3,7 +3,8 @@
  * the 24-bit packet number from bytes 0–2 through ExtractPacketNum, passes byte 3 with the
  * caller's previous battery reading to ComputeBatteryLevel, and converts every following byte pair
  * into a scaled sample. Feeding the returned BatteryLevelOld into the next call makes the stored
- * reading only fall over a stream.
+ * reading only fall over a stream, unless the caller passes batteryRecoveryRise: then a reading
+ * that lies in a percentage band and is at least that much higher is taken as a recovery.
  */
 using WelvoRo.DaqSys.Definitions;
 using WelvoRo.DaqSys.EventArgs;
@@ -14,12 +15,16 @@
     {
         /// <summary>
         /// A buffer shorter than four bytes throws IndexOutOfRangeException; exactly four bytes
-        /// gives zero samples, and an odd trailing byte is ignored.
+        /// gives zero samples, and an odd trailing byte is ignored. batteryRecoveryRise is handed
+        /// to ComputeBatteryLevel; when it is left out, a higher battery reading is never taken.
         /// </summary>
-        internal static SensorDataAvailableEventArgs ConvertDataBuffer(byte[] dataBuffer, int batteryLevOld)
+        internal static SensorDataAvailableEventArgs ConvertDataBuffer(
+            byte[] dataBuffer,
+            int batteryLevOld,
+            int? batteryRecoveryRise = null)
         {
             var packetNum = ExtractPacketNum(dataBuffer[0], dataBuffer[1], dataBuffer[2]);
-            int[] batteryLevelAndOld = ComputeBatteryLevel(dataBuffer[3], batteryLevOld);
+            int[] batteryLevelAndOld = ComputeBatteryLevel(dataBuffer[3], batteryLevOld, batteryRecoveryRise);
 
             var totalBytes = dataBuffer.Length - Constants.BLE_DATA_PACKET_OFFSET;
             // Each sample takes two bytes, e.g. a 104-byte packet gives (104 − 4) / 2 = 50
@@ -54,15 +59,13 @@
         /// <summary>
         /// Bands of raw readings map to a percentage: 207–209 is 100, 204–206 is 90, and so on down
         /// to 182–183 as 5; a reading in no band, such as 210 and above or 181 and below, leaves 0.
+        /// The result holds the percentage first and the reading itself second.
         /// </summary>
-        internal static int[] ComputeBatteryLevel(byte batteryLevel, int batteryLevOld)
+        private static int[] MapBatteryReading(int batteryLevel)
         {
             var toReturn = new int[2];
 
-            // A new reading is taken only when it is lower than the previous one; otherwise the
-            // previous reading is kept and reported. Example: previous 205, new 203 gives 80 and
-            // stores 203; new 206 instead keeps 205 and gives 90.
-            if (batteryLevel < batteryLevOld)
+            if (IsInBatteryBand(batteryLevel))
             {
                 if (batteryLevel < 210 && batteryLevel > 206)
                 {
@@ -104,56 +107,42 @@
                 {
                     toReturn[0] = 5;
                 }
-
-                toReturn[1] = batteryLevel;
-            }
-            else
-            {
-                if (batteryLevOld < 210 && batteryLevOld > 206)
-                {
-                    toReturn[0] = 100;
-                }
-                else if (batteryLevOld < 207 && batteryLevOld > 203)
-                {
-                    toReturn[0] = 90;
-                }
-                else if (batteryLevOld < 204 && batteryLevOld > 200)
-                {
-                    toReturn[0] = 80;
-                }
-                else if (batteryLevOld < 201 && batteryLevOld > 197)
-                {
-                    toReturn[0] = 70;
-                }
-                else if (batteryLevOld < 198 && batteryLevOld > 194)
-                {
-                    toReturn[0] = 60;
-                }
-                else if (batteryLevOld < 195 && batteryLevOld > 191)
-                {
-                    toReturn[0] = 50;
-                }
-                else if (batteryLevOld < 192 && batteryLevOld > 188)
-                {
-                    toReturn[0] = 40;
-                }
-                else if (batteryLevOld < 189 && batteryLevOld > 186)
-                {
-                    toReturn[0] = 30;
-                }
-                else if (batteryLevOld < 187 && batteryLevOld > 183)
-                {
-                    toReturn[0] = 20;
-                }
-                else if (batteryLevOld < 184 && batteryLevOld > 181)
-                {
-                    toReturn[0] = 5;
-                }
-
-                toReturn[1] = batteryLevOld;
             }
 
+            toReturn[1] = batteryLevel;
+
             return toReturn;
+        }
+
+        /// <summary>
+        /// Picks the reading to keep and returns its percentage followed by the reading itself.
+        /// Without batteryRecoveryRise a higher reading is never taken. With it, a reading that lies
+        /// in a percentage band and is at least that much above the previous one is taken as well;
+        /// a value of 1 or less takes every higher reading that lies in a band.
+        /// </summary>
+        internal static int[] ComputeBatteryLevel(
+            byte batteryLevel,
+            int batteryLevOld,
+            int? batteryRecoveryRise = null)
+        {
+            // A lower reading is always taken; otherwise, unless it counts as a recovery, the
+            // previous reading is kept and reported. Example: previous 205, new 203 gives 80 and
+            // stores 203; new 206 instead keeps 205 and gives 90.
+            if (batteryLevel < batteryLevOld)
+            {
+                return MapBatteryReading(batteryLevel);
+            }
+
+            // Example: previous 185 and a recovery rise of 10: new 194 keeps 185 and gives 20,
+            // new 195 is taken and gives 60, new 212 is in no band and keeps 185.
+            if (batteryRecoveryRise.HasValue
+                && IsInBatteryBand(batteryLevel)
+                && batteryLevel - batteryLevOld >= batteryRecoveryRise.Value)
+            {
+                return MapBatteryReading(batteryLevel);
+            }
+
+            return MapBatteryReading(batteryLevOld);
         }
 
         private static int ExtractPacketNum(byte packetByte1, byte packetByte2, byte packetByte3)
@@ -161,5 +150,11 @@
             // Little-endian 24-bit value: bytes 0x01, 0x02, 0x00 give 1 + 2 × 256 = 513.
             return packetByte1 + packetByte2 * (1 << 8) + packetByte3 * (1 << 16);
         }
+
+        private static bool IsInBatteryBand(int batteryLevel)
+        {
+            // The bands cover the raw readings 182 to 209 without a gap.
+            return batteryLevel > 181 && batteryLevel < 210;
+        }
     }
 }
